When the metronome builds a bar of audio, the rule that turns a click into exactly one beat is written out twice: once for the accented first click and again inside the loop for the plain clicks. The rule is to cut a long click to the beat length and pad a short one with silence. Any later change to how a beat is formed, such as a fade or a different padding, must be made identically in both copies or the first beat will differ from the others. The beat rule should live in one place, and the bar should come out byte for byte as it does now.

In updateTempo the bar buffer is `tiklen * beat` bytes long, and it is filled in two stretches that do the same thing. The first stretch takes the "hi" click `h`, clamps its length with `Math.Min(h.Length, tiklen)`, copies that many bytes to `pos`, and pads up to `tiklen` from `silencebuffer` if the click was shorter. The second stretch computes the same clamp for the "lo" click `l` once, then runs a loop from `b=1` to `beat-1` that copies, advances `pos` and pads in exactly the same way. Apart from the source array, the two bodies are identical, and both move `pos` by exactly `tiklen` per beat.

That duplication matters because the beat rule is this page's core job. It decides how long a click may sound and what fills the rest of the beat. Someone who adjusts it in one copy and forgets the other gets a bar whose accented beat is shaped differently from the rest, or whose length no longer matches `tiklen * beat`. Then the loop drifts against the blink animation, which is built to the same bar length.

I want a single private method that writes one beat into the buffer at a given position and returns the position after it. It takes the buffer, the start position, the click bytes and `tiklen`, and it keeps the existing clamp and padding, including the comment that explains why `silencebuffer` is always large enough. updateTempo then writes the accented beat at position 0 and loops the plain click over beats 2 to the last, feeding each returned position into the next call. The return value carries the running position the way the inline code did, so nothing else in updateTempo needs to change.

Another option the code suggests is to fold everything into one loop over all beats that picks `h` when `b` is 0 and `l` otherwise, with no helper. That also removes the duplication. However, it keeps the copy-and-pad details buried in updateTempo, which is already long and also handles sound instances and key frames. It also turns the accent into a conditional inside the loop. A small named method states the beat rule once, and the call site still reads as "accent, then plain clicks", which matches the existing comment about beats 2 to the last.

One thing changes quietly. The old code computed the clamped length of `l` once and reused it for every plain beat, while the helper computes `Math.Min` on every call. The time signature list only reaches nine beats, so this is a handful of extra comparisons per rebuild and has no visible effect. The helper reads the `silencebuffer` field directly, as the old code did, so the constructor must still clear that buffer before updateTempo runs, exactly as it does today.

Edge cases stay as they were. A click longer than a beat is cut, so at 240 BPM, where `tiklen` is 4 * 11025 = 44100, a 50000-byte click contributes 44100 bytes and no padding, and the returned position is 44100. A click shorter than a beat is padded, and an empty click yields a full beat of zeros. Because every call advances by exactly `tiklen`, the final position still equals the buffer length, and the `SoundEffect` is created from the same bytes.

Take 120 BPM in 4/4 with a 10000-byte hi click and an 8000-byte lo click. `tiklen` is 88200 and the buffer is 352800 bytes. Today the hi click fills bytes 0 to 9999 and zeros fill up to 88200. Each lo beat then writes 8000 click bytes and 80200 zeros, ending at 176400, 264600 and 352800. With the helper, the first call returns 88200 and the three loop calls return 176400, 264600 and 352800, with identical contents. At 3/4 and 60 BPM, `tiklen` is 176400, and the three beats end at 176400, 352800 and 529200, again matching the present code.

A test should build the bar for a few tempos and time signatures, using clicks shorter than, equal to and longer than a beat, and compare it byte for byte with the current output. It should also check that the buffer length is `tiklen * beat` and that the first beat carries the hi click while the others carry the lo click.

@@ -242,31 +242,11 @@
             // One whole bar; looping it repeats the bar.
             byte[] buffer = new byte[tiklen * beat];
 
-            int pos = 0;
-            // A click longer than a beat is cut to the beat length.
-            int len = Math.Min(h.Length, tiklen);
-            Buffer.BlockCopy(h, 0, buffer, pos, len);
-            pos += len;
-            if (len < tiklen)
-            {
-                // Pads the click with zeros up to the beat length. The silence buffer holds a whole
-                // beat at 20 BPM, so even an empty click fits.
-                Buffer.BlockCopy(silencebuffer, 0, buffer, pos, tiklen - len);
-                pos += tiklen - len;
-            }
-
-            // The plain click is trimmed the same way, once, and reused for beats 2 to the last.
-            len = Math.Min(l.Length, tiklen);
-
+            // The accented click opens the bar; the plain click fills beats 2 to the last.
+            int pos = appendBeat(buffer, 0, h, tiklen);
             for (int b=1;b<beat;b++)
             {
-                Buffer.BlockCopy(l, 0, buffer, pos, len);
-                pos += len;
-                if (len < tiklen)
-                {
-                    Buffer.BlockCopy(silencebuffer, 0, buffer, pos, tiklen - len);
-                    pos += tiklen - len;
-                }
+                pos = appendBeat(buffer, pos, l, tiklen);
             }
 
 
@@ -365,6 +345,26 @@
             isRunning = false;
             this.appbarStartButton.IconUri = new Uri("/images/appbar.transport.play.rest.png", UriKind.Relative);
             this.appbarStartButton.Text = "start";
+        }
+
+        /// <summary>
+        /// Writes one beat into buffer at pos: the click, cut to tiklen bytes if it is longer,
+        /// then zeros up to the beat length. Returns the position just after the beat.
+        /// </summary>
+        private int appendBeat(byte[] buffer, int pos, byte[] click, int tiklen)
+        {
+            // A click longer than a beat is cut to the beat length.
+            int len = Math.Min(click.Length, tiklen);
+            Buffer.BlockCopy(click, 0, buffer, pos, len);
+            pos += len;
+            if (len < tiklen)
+            {
+                // Pads the click with zeros up to the beat length. The silence buffer holds a whole
+                // beat at 20 BPM, so even an empty click fits.
+                Buffer.BlockCopy(silencebuffer, 0, buffer, pos, tiklen - len);
+                pos += tiklen - len;
+            }
+            return pos;
         }
         #endregion
 
